On the Arizona 140PY screen, the capital gain worksheet link and the short-term and long-term gain boxes are enabled or disabled only once, when the screen opens. If the capital gain or loss amount later becomes zero or non-zero, they keep the old state, and the user has to reopen the screen to enter the split. They should follow the amount after it is edited, after a reset or override from the context menu, and after any worksheet closes. All four worksheet links should also return to the screen the same way, and closed worksheets should release their window resources.

The constructor calls LoadStoredValues and then compares BraneNo.FormatAmount(txtAZcapgainloss.Text) with 0.0. The result sets Enabled on llblAZWorkSheet, txtAZshotcapgain and txtAZlongcapgain. That is sensible as a rule, but it is written inline in the constructor, so it runs at most once for each instance of the screen.

The amount it depends on does not stay fixed. The four link handlers each call LoadStoredValues again after their dialog closes, so the text in txtAZcapgainloss can differ from what the constructor saw. None of the four repeats the comparison. The user can probably also type in the amount directly, and the reset and override items on the context menu probably change it too.

Two examples show the effect. Suppose the screen opens with an amount of 0, and the user then enters 5000 and leaves the box. Under the present lines the comparison was made against 0, so the link and both boxes stay disabled. With the rule applied again on leaving the box, 5000 is not 0.0 and all three become enabled.

The second example goes the other way. The screen opens with 1200, so all three controls are enabled, and the user returns from a worksheet after which LoadStoredValues brings back 0. At present the three controls stay enabled, although opening the same screen afresh would disable them. With the rule applied after the reload, they are disabled as soon as the dialog closes.

LoadStoredValues might conceivably set these flags itself, and that should be checked. I think it is unlikely, because the constructor runs the comparison immediately after calling it, which would then be pointless. So I move the rule into UpdateCapitalGainAvailability and keep the comparison as it is, including the fact that a negative amount, a loss, counts as non-zero and enables the controls.

The method then needs to run at the right moments. For edits by the user I choose the Leave event of txtAZcapgainloss, which this screen already uses for finishing work on its input boxes. TextChanged would react sooner, but it could pass a half-typed masked value to FormatAmount, and I do not want to depend on how that is parsed. The subscription is made after the general wiring in the constructor, so any Leave handler already attached to the box runs first.

Leave has one limitation that I accept. When the user tabs out of the amount, the next control is chosen before Leave fires, so boxes that were disabled at that moment can be skipped by that first Tab. They are enabled right afterwards and can be reached with the mouse or by tabbing back. That is still much better than having to reopen the screen.

For the context menu, I subscribe the same handler to the reset, do-override and undo-override items, each time after the existing handler. Delegates run in subscription order, so the amount has already been changed when the rule reads it, provided those handlers work synchronously. One of them may dispose the screen in order to load it again, and a Leave can also arrive while the control is being torn down. CapitalGainAmountChanged therefore returns early when IsDisposed or Disposing is true.

For the worksheets, I could add one more call to each of the four handlers. They are near copies of one another, though: reset the shared flag gblnCanCallStateCalcInTabChange, create the dialog, dock and show it, recalculate if the flag came back true, reload, and reset the flag. A missing step would have to be repaired four times, so I prefer to have one routine own the return to the screen.

There is one real difference to preserve. The handlers for llblchardedwrksht, llblDFE and lblMCTCP call CalculateRefundMeter before opening their dialog, while the one for llblAZWorkSheet does not. I keep that as an argument of PrepareWorksheet, with true for the first three and false for the capital gain worksheet. Unifying it would change when the return is recalculated, and nobody needs that here.

Order matters in another way. Today the dialogs are constructed after the initial recalculation and after the flag is cleared, and their constructors may well read stored values or touch the flag. That is why there are two routines instead of one that takes a ready-made form: each handler calls PrepareWorksheet first, and only then constructs the dialog as the argument of ShowWorksheet. A factory delegate would achieve the same thing, but with more machinery than four two-line handlers deserve.

ShowWorksheet is also the natural place to dispose the dialog. A form shown with ShowDialog is not disposed when it closes, so at present every visit leaves its window handle and child controls waiting for the garbage collector. The using block ends after the recalculation and the reload, so both still run while the dialog object is alive. The flag is cleared after disposal and so ends up false, as it does now. What remains to be checked is whether any of the four worksheets does work in a Disposed handler, because that work would now run each time a worksheet closes. I also assume that all four derive from Form, which their use of ShowDialog strongly suggests and the compiler will confirm.

I deliberately leave the contents of the short-term and long-term boxes alone when the total becomes zero. The constructor only disables them today, and clearing amounts that the user entered would be a different and riskier decision. The public surface does not change either: the loader creates the screen with new TELBEVIA140PY(), and that parameterless constructor keeps working as it is.

A test should open the screen with an amount of 0, set 5000, raise Leave, and expect all three controls to be enabled. It should then set 0 again and expect them to be disabled, and repeat the check with a negative amount, which must enable them. For the worksheets it is worth checking that a flag left true by the dialog leads to exactly one recalculation after closing, that the flag is false at the end, and that the capital gain link still opens without a recalculation beforehand. A last case should dispose the screen from the reset item and confirm that the added handler does nothing.

@@ -106,19 +106,13 @@
 
                 InitializeScrtchTxtBxTags();
                 LoadStoredValues();
-                if (BraneNo.FormatAmount(txtAZcapgainloss.Text) != 0.0)
-                {
-                    llblAZWorkSheet.Enabled = true;
-                    txtAZshotcapgain.Enabled = true;
-                    txtAZlongcapgain.Enabled = true;
-                }
-                else
-                {
-                    llblAZWorkSheet.Enabled = false;
-                    txtAZshotcapgain.Enabled = false;
-                    txtAZlongcapgain.Enabled = false;
-                }
+                UpdateCapitalGainAvailability();
+
+                // Subscribed after the general wiring above, so the amount is already settled when this runs.
+                txtAZcapgainloss.Leave += new EventHandler(CapitalGainAmountChanged);
+
                 this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
+                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(CapitalGainAmountChanged);
                 this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
                 this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
                 this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
@@ -133,7 +127,9 @@
                 cmdsave.Click += new EventHandler(cmdSave_Click);
 
                 this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
+                this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(CapitalGainAmountChanged);
                 this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
+                this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(CapitalGainAmountChanged);
                 this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             }
             else
@@ -162,70 +158,100 @@
 
         #region Links
 
+        /// <summary>
+        /// Gets the return ready for a worksheet. Call this before the worksheet is created,
+        /// because the worksheet may read the recalculated values while it is being built.
+        /// </summary>
+        /// <param name="blnRecalculate">True to recalculate the return before the worksheet opens.</param>
+        private void PrepareWorksheet(bool blnRecalculate)
+        {
+            if (blnRecalculate)
+            {
+                TELBEVIAFrmFunction.CalculateRefundMeter(this);
+            }
+
+            // The worksheet sets this flag when the return has to be calculated again.
+            BraneNo.gblnCanCallStateCalcInTabChange = false;
+        }
+
+        /// <summary>
+        /// Shows a worksheet, brings this screen up to date once it is closed and disposes it.
+        /// </summary>
+        /// <param name="frmWorksheet">The worksheet to show.</param>
+        private void ShowWorksheet(Form frmWorksheet)
+        {
+            // A form shown with ShowDialog is not disposed when it is closed.
+            using (frmWorksheet)
+            {
+                frmWorksheet.Dock = DockStyle.Fill;
+                frmWorksheet.ShowDialog();
+
+                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
+                {
+                    TELBEVIAFrmFunction.CalculateRefundMeter(this);
+                }
+
+                LoadStoredValues();
+                UpdateCapitalGainAvailability();
+            }
+
+            BraneNo.gblnCanCallStateCalcInTabChange = false;
+        }
+
         private void llblAZWorkSheet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-
-            frmSTAZCapWrksht frmSTAZCapWrksht = new frmSTAZCapWrksht(this);
-            frmSTAZCapWrksht.Dock = DockStyle.Fill;
-            frmSTAZCapWrksht.ShowDialog();
-            if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-            {
-                TELBEVIAFrmFunction.CalculateRefundMeter(this);
-            }
-            LoadStoredValues();
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            // Unlike the other worksheets, this one opens without a recalculation.
+            PrepareWorksheet(false);
+            ShowWorksheet(new frmSTAZCapWrksht(this));
         }
 
         private void llblchardedwrksht_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TELBEVIAFrmFunction.CalculateRefundMeter(this);
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-
-            frmSTAZStandardDeduction frmSTAZStandardDeduction = new frmSTAZStandardDeduction(this);
-            frmSTAZStandardDeduction.Dock = DockStyle.Fill;
-            frmSTAZStandardDeduction.ShowDialog();
-
-            if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-            {
-                TELBEVIAFrmFunction.CalculateRefundMeter(this);
-            }
-            LoadStoredValues();
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            PrepareWorksheet(true);
+            ShowWorksheet(new frmSTAZStandardDeduction(this));
         }
 
         private void llblDFE_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TELBEVIAFrmFunction.CalculateRefundMeter(this);
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-
-            frmSTAZSchDFE frmSTAZSchDFE = new frmSTAZSchDFE(this);
-            frmSTAZSchDFE.Dock = DockStyle.Fill;
-            frmSTAZSchDFE.ShowDialog();
-
-            if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-            {
-                TELBEVIAFrmFunction.CalculateRefundMeter(this);
-            }
-            LoadStoredValues();
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            PrepareWorksheet(true);
+            ShowWorksheet(new frmSTAZSchDFE(this));
         }
 
         private void lblMCTCP_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TELBEVIAFrmFunction.CalculateRefundMeter(this);
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-
-            frmSTAZMctcpWrksht frmSTAZMctcpWrksht = new frmSTAZMctcpWrksht(this);
-            frmSTAZMctcpWrksht.Dock = DockStyle.Fill;
-            frmSTAZMctcpWrksht.ShowDialog();
-
-            if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-            {
-                TELBEVIAFrmFunction.CalculateRefundMeter(this);
-            }
-            LoadStoredValues();
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            PrepareWorksheet(true);
+            ShowWorksheet(new frmSTAZMctcpWrksht(this));
+        }
+
+        #endregion
+
+        #region Capital Gain
+
+        /// <summary>
+        /// Runs after an action on this screen that can change the capital gain or loss amount.
+        /// </summary>
+        private void CapitalGainAmountChanged(object sender, EventArgs e)
+        {
+            // An earlier handler of the same event may have closed the screen.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            UpdateCapitalGainAvailability();
+        }
+
+        /// <summary>
+        /// The capital gain worksheet and the short-term and long-term amounts
+        /// are available only while there is a capital gain or loss to split.
+        /// </summary>
+        private void UpdateCapitalGainAvailability()
+        {
+            bool blnHasCapitalGain = (BraneNo.FormatAmount(txtAZcapgainloss.Text) != 0.0);
+
+            llblAZWorkSheet.Enabled = blnHasCapitalGain;
+            txtAZshotcapgain.Enabled = blnHasCapitalGain;
+            txtAZlongcapgain.Enabled = blnHasCapitalGain;
         }
 
         #endregion
